The cached text of a cell block is always stored in full, however long it is. A string slot counts its characters in two bytes, so a text beyond 65535 characters gets a wrapped count in front of all its bytes, and long texts swell the block. Callers need an opt-in limit on characters stored per text, from 1 to 65535, with zero meaning no limit and other values rejected. They also need to learn how many texts were cut. A cut must not split a surrogate pair, and error texts must stay errors. Without a limit, output stays as it is today.

A string cell that is not an error is stored whole at present. MeasureCellBlock takes cell.icn.ToString() and sizes it, and each of the two writing routes in SerializeSheet takes the same text and passes it to StringUtil.zrf. Nothing between the cell and the buffer lets a caller say that a cached copy of a text only needs its first few hundred characters.

The concrete weakness is the length field. In the route that fills several parts, the count is written as (ushort)text.Length into two bytes, while the bytes that follow come from the whole text. A cast to ushort wraps silently. For a text of 70000 characters the count becomes 70000 minus 65536, which is 4464, yet zrf still encodes all 70000 characters. Whoever reads the block takes 4464 characters as the string and probably treats what follows as further slots.

Below that threshold nothing is wrong, only large. The summary on MeasureCellBlock gives the arithmetic: nine bytes per column, a string swapping its nine for a four-byte header plus its text, and four more bytes for the block header. Three columns with one single-byte string of 300 characters come to 27 - 9 + 304 + 4, which is 326 bytes. With a limit of 255 the same block comes to 27 - 9 + 259 + 4, which is 281.

I want the limit to be a setting on the writer, not a constructor argument. The project writer already creates this object with no arguments, and that has to keep compiling and keep producing the same bytes. A property whose initial value is zero, read as no limit, gives that without any initialisation in the constructor, and a caller who wants shorter texts sets it before serializing.

The accepted range follows from the format. The largest value that fits two bytes is 65535, so a limit above it would promise something the count cannot hold, and a negative limit means nothing. Both are refused with an ArgumentOutOfRangeException when the property is set, not later in the middle of filling a buffer. I considered applying 65535 to everybody by default, but that would quietly alter what existing callers store, so a caller who wants protection from the wrapped count asks for it explicitly.

The cut has to be the same in all three places. The comment in MeasureCellBlock says that the measured size must equal the length of zrf's bytes for the same text, because the one-part route allocates exactly that total. If the writers shortened a text and the measuring did not, the block would carry stray zeros at its end; the other way round, the copy would run past the buffer. So one private helper, GetStoredText, decides what is stored, and the measuring and both routes call it.

The position of the cut relative to error recognition matters just as much. Texts that parse to an error kind take an error slot, not a string slot. If I shortened first, a long remark that merely begins with an error text could be reduced to exactly that error text and change its type, while a short limit could turn a real error text into an ordinary string. The check therefore keeps working on the full text, and only a cell already known to be plain text is shortened. In the one-part route that means cutting after the error branch has broken out, just before the type byte 2 is written.

Encoding width comes out right without special handling. MeasureCellBlock asks StringUtil.zro about the text it is going to size, and since that is now the shortened one, the choice is made on what is really stored. Take a text of four characters whose last one needs two bytes, with a limit of 3: the first three probably qualify for one byte each, so the slot falls from four plus eight bytes to four plus three. The writers give zrf the same three characters, so both sides should agree as they do today.

Surrogate pairs need a small amount of care. .NET counts UTF-16 units, and a limit can fall between the two halves of one character. For a text made of "ab" and one emoji, the length is 4, and a limit of 3 would leave a lone high surrogate at the end. The helper looks at the last unit kept and the first one dropped, and if they form a pair it steps back by one, so "ab" is stored. The result can be one unit shorter than the limit but never longer.

That rule has one corner: a limit of 1 on a text that starts with a pair leaves an empty string. This adds no new kind of slot. Both routes already check whether zrf returns null, and an empty text measures as its four header bytes alone. I see no reason to refuse a limit of 1 for the sake of it, since the outcome is a valid, if empty, string.

Losing text silently would be unpleasant, so the writer also reports how many texts were shortened. I count in MeasureCellBlock, since it looks at each plain string once and SerializeSheet always goes through it first. Counting in the shared helper would double the figure, because the helper runs once for measuring and once for writing. A caller can also measure a block alone and learn from the count whether the limit would bite.

The count is set back to zero at the very top of MeasureCellBlock, ahead of the sheet check that returns 0. Otherwise a block that fails the check would still show the figure from the one before it. The consequence is that the number always describes the block measured last and does not add up across blocks, and the comment on the property has to say so.

Back to the text of 70000 characters, now alone in one column with a limit of 65535. Today the measured total is 9 - 9 + 70004 + 4, or 70008 bytes for single-byte text, with a count of 4464. With the limit it is 65543 bytes, and the count is 65535, matching the characters that follow. The count of shortened texts is 1. The splitting across parts needs no attention, because it works from the bytes it is given.

Tests should pin down that the output is byte for byte the same when no limit is set, and that a text exactly as long as the limit is left alone and not counted. They should cover a shortened text on each writing route, checking that the measured size equals the bytes used, as well as the surrogate case, an error text longer than the limit that still gets an error slot, and a plain text whose kept beginning reads like an error but stays a string. Setting -1 and 65536 should throw, while 0 and 65535 should be accepted.

@@ -12,19 +12,62 @@
 
 	private int _remainingSize;
 
+	// A string slot holds its character count in two bytes, so no larger limit can be honoured.
+	private const int LargestTextLength = 65535;
+
+	private int _maxTextLength;
+
+	private int _shortenedTextCount;
+
 	internal SheetRecordWriter()
 	{
 		this.ffq(90);
+	}
+
+	/// <summary>
+	/// The most characters stored for one string cell, from 1 to 65535. The default of 0 stores
+	/// every text whole. Error texts are recognised before the limit applies and are never cut.
+	/// Set it before calling SerializeSheet.
+	/// </summary>
+	internal int MaxTextLength
+	{
+		get
+		{
+			return this._maxTextLength;
+		}
+		set
+		{
+			if (value < 0 || value > LargestTextLength)
+			{
+				throw new System.ArgumentOutOfRangeException("value", "The text length limit must be between 0 and 65535.");
+			}
+			this._maxTextLength = value;
+		}
+	}
+
+	/// <summary>
+	/// How many texts MaxTextLength shortened in the block measured last, either by
+	/// MeasureCellBlock directly or through SerializeSheet. It does not add up over blocks.
+	/// </summary>
+	internal int ShortenedTextCount
+	{
+		get
+		{
+			return this._shortenedTextCount;
+		}
 	}
 
 	/// <summary>
 	/// Returns 0 when the sheet check fails. Otherwise every column from first to last is sized at
 	/// 9 bytes. A string cell whose text is not an error kind swaps its 9 for a 4-byte header plus
-	/// its text. Example: columns 2..4
+	/// its text, as far as MaxTextLength lets it be stored. Example: columns 2..4
 	/// with one 3-char single-byte string gives 3*9 - 9 + 7 + 4 = 29.
+	/// Also counts the shortened texts for ShortenedTextCount.
 	/// </summary>
 	internal int MeasureCellBlock(SheetModel A_0, System.Collections.ArrayList A_1)
 	{
+		// Reset before the sheet check, so a block that fails it does not show an older count.
+		this._shortenedTextCount = 0;
 		if (!A_0.kqb())
 		{
 			return 0;
@@ -43,7 +86,14 @@
 				continue;
 			}
 			size -= 9;
-			string text = cell.icn.ToString();
+			string fullText = cell.icn.ToString();
+			// Only the part that gets stored is measured. The error check above sees the whole
+			// text, as it does when the slots are written.
+			string text = this.GetStoredText(fullText);
+			if (text.Length < fullText.Length)
+			{
+				this._shortenedTextCount++;
+			}
 			// The size chosen here has to equal the length of zrf's bytes for the same text,
 			// because SerializeSheet allocates exactly this total when it fits in one part.
 			if (!StringUtil.zro(text))
@@ -155,6 +205,9 @@
 						offset += 9;
 						break;
 					}
+					// Cut only after the error check, so a shortened text never turns into an
+					// error slot.
+					text = this.GetStoredText(text);
 					this.ffi[offset] = 2;
 					byte[] bytes = StringUtil.zrf(text);
 					if (bytes == null)
@@ -212,7 +265,9 @@
 						current = this.StartNextChunk(current, ref offset);
 						buffer = current.ffo();
 					}
-					string text = cell.icn.ToString();
+					// The whole text was already found not to be an error kind, so it can be cut
+					// here.
+					string text = this.GetStoredText(cell.icn.ToString());
 					byte[] bytes = StringUtil.zrf(text);
 					buffer[offset] = 2;
 					System.Array.Copy(System.BitConverter.GetBytes((ushort)text.Length), 0, buffer, offset + 1, 2);
@@ -331,6 +386,27 @@
 	}
 
 	/// <summary>
+	/// Returns the part of a plain text that its string slot stores. Measuring and writing both go
+	/// through here, because their sizes have to agree. Example: with a limit of 3, "abcd" gives
+	/// "abc", while "ab" followed by a surrogate pair gives "ab".
+	/// </summary>
+	private string GetStoredText(string A_0)
+	{
+		int length = this._maxTextLength;
+		if (length == 0 || A_0.Length <= length)
+		{
+			return A_0;
+		}
+		// A cut between the two halves of a surrogate pair would leave an invalid last character,
+		// so the whole pair is dropped.
+		if (char.IsHighSurrogate(A_0[length - 1]) && char.IsLowSurrogate(A_0[length]))
+		{
+			length--;
+		}
+		return A_0.Substring(0, length);
+	}
+
+	/// <summary>
 	/// Writes one code byte just after the type byte. Kinds not listed leave that byte as it was,
 	/// which is zero in a new buffer.
 	/// </summary>
